Setting a Linux board's memory is awkward and error-prone. `ramBytes` takes only a raw byte count, so 512 MiB has to be typed as 536870912, and a negative value silently becomes an enormous size. `harts`, `hvcRx` and `hvcTx` can also silently turn into a different number when they are too large.

Let `ramBytes` also accept sizes such as `512M`, `512MiB` or `1G`, in any case and in powers of 1024. Memory below one byte, `harts` below 1, `hvcRx` or `hvcTx` below -1, and values too large to hold should be refused with an error naming the parameter. Plain byte counts and defaults must keep working.

Every numeric parameter goes through one local helper, `Number`, which returns the fallback for empty text, parses the rest as a `long` with the invariant culture, and throws a `FormatException` naming the key when that fails. That part is sound. The trouble is at the call sites, which cast the `long` to whatever they need: `(int)` for `harts`, `hvcRx` and `hvcTx`, and `(ulong)` for `ramBytes`. No range is checked before those casts.

In C#'s default unchecked context the casts discard information quietly. A `harts` of 4294967297 parses fine as a `long` and then becomes 1, so the user gets a single-hart board with no hint that the setting was nonsense. A `ramBytes` of -1 becomes 18446744073709551615, and that figure goes straight into the `Rv64Machine` constructor. Whatever the machine then does, any complaint is unlikely to mention the parameter the user actually typed.

The other half is usability. The defaults are themselves written as `512L << 20` and `64L << 20`, because nobody thinks about memory in single bytes, yet a board's author has to type the multiplied-out number. Today `256M` is refused with "the parameter ramBytes must be a whole number, not "256M"", although its meaning is obvious. With units understood, the same text gives 268435456, exactly what the long form gives.

I give the two kinds of value a reader each. `Number` becomes an `int` reader that takes a lower bound, so the cast lives in one place, behind the check. A new `Size` reader returns the `ulong` the machine constructor wants. The alternative is to teach `Number` about units for everything, but then `harts` set to `2K` would be accepted as 2048 harts, and a unit makes no sense there. Clamping bad values instead of refusing them would just be another way of silently changing what the user asked for.

The units sit in a small table, `SizeUnits`, which pairs each ending with a shift of 10, 20 or 30. `K`, `M` and `G` are accepted alongside `KiB`, `MiB` and `GiB`, ignoring case. I leave out `MB` and its relatives on purpose, since some people read them as powers of 1000 and a wrong guess would go unnoticed. None of the six endings is the tail of another, so the order of the table does not affect which one matches. Because `NumberStyles.Integer` tolerates trailing white space, `512 MiB` works as well as `512MiB`. A fraction such as `1.5G` is still refused, and `1536M` says the same thing exactly.

The multiplication needs its own guard, otherwise I would replace one silent wrap with another. `Size` compares the parsed number with `long.MaxValue >> shift` before shifting. For `G` that limit is 8589934591, so `8589934592G`, which would be exactly 2 to the 63rd power, is refused, while `9G` gives 9663676416. Staying within `long.MaxValue` also keeps the old ceiling for plain byte counts, because those are already parsed as a `long` today.

For the lower bounds, `ramBytes` must be at least one byte and `harts` at least 1, since a machine with no memory or no hart cannot boot Linux. For `hvcRx` and `hvcTx` the bound is -1, because that is the fallback when they are left empty and someone may write it out explicitly. Zero harts and zero memory go through to the machine at present. Whether it rejects them itself would need checking, but refusing them here gives a message that names the parameter either way.

The type of failure matters too. The class summary promises argument, format and file errors, which the program reports on the board, so an `OverflowException` from a checked cast would probably slip past that handling. Text that is not a number stays a `FormatException`, and a number outside its range becomes an `ArgumentException`. The wording for the `int` parameters when the text is not a number is unchanged. For `ramBytes` the message still says it must be a whole number but now adds the accepted endings, because a user who tries `512MB` needs to know what to write instead.

Existing boards are not disturbed. The device builds the machine from its component's parameters, so a saved plain byte count has to keep its meaning: 536870912 matches no ending, keeps a shift of zero and comes out as the same number. Empty text still takes 512 MiB for the Duo S and 64 MiB otherwise. The memory size is still read as the machine is constructed, so its place in the sequence does not move. The file header and the class summary should both mention the new form, since that is where someone looks for what a parameter may hold.

A test should pin down that `512M`, `512mib`, `512 MiB` and 536870912 all give the same memory, and that an empty value still gives the default. It should expect a `FormatException` for `512MB` and `1.5G`, and an `ArgumentException` naming the key for a `ramBytes` of 0 or -1, for `8589934592G`, for a `harts` of 0 or 4294967297, and for an `hvcRx` of -2. An explicit `hvcTx` of -1 should still pass.

@@ -2,7 +2,8 @@
  * Turns a board's parameter dictionary into a booted RISC-V Linux machine. Each parameter is read
  * as trimmed, culture-invariant text. The text becomes peripheral settings, file paths and sizes,
  * and then a machine built with those peripherals is handed the kernel, RAM disk and optional
- * firmware bytes to boot. Bad values surface as format, argument or file-not-found exceptions.
+ * firmware bytes to boot. Numbers are checked against their range, and the memory size may carry a
+ * unit. Bad values surface as format, argument or file-not-found exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
 /// Turns a Linux board's component parameters (os = linux: machine, ramBytes, harts, kernel,
 /// initrd, bootargs, opensbi, disk, lan, rng, hvc, ...) into a booted <see cref="Rv64Machine"/>.
 /// It is the factory an <see cref="Rv64Program"/> is given. Failures are thrown as the argument,
-/// format and file errors the program reports on the board.
+/// format and file errors the program reports on the board. The memory size, ramBytes, is a plain
+/// byte count or a whole number with K, M or G (or KiB, MiB or GiB) after it, so 512M and
+/// 536870912 mean the same.
 /// </summary>
 public static class LinuxRig
 {
     /// <summary>The command line when the bootargs parameter is empty.</summary>
     public const string DefaultBootargs = "console=ttyS0 earlycon=sbi";
+
+    /// <summary>
+    /// The endings a size may carry, each with the power of two it multiplies by. MB and the like
+    /// are left out, because they can also be read as powers of 1000.
+    /// </summary>
+    private static readonly (string Suffix, int Shift)[] SizeUnits =
+    {
+        ("K", 10), ("KiB", 10),
+        ("M", 20), ("MiB", 20),
+        ("G", 30), ("GiB", 30),
+    };
 
     public static Rv64Machine Build(IReadOnlyDictionary<string, object> parameters, bool duoS = false)
     {
@@ -30,21 +44,43 @@
             parameters.TryGetValue(key, out object? v) ? Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim() ?? "" : "";
         // Only "true" (in any case) or "1" count as set; any other text is false.
         bool Flag(string key) => Text(key).Equals("true", StringComparison.OrdinalIgnoreCase) || Text(key) == "1";
-        long Number(string key, long fallback)
+        int Number(string key, int fallback, int min)
         {
             string t = Text(key);
             if (t.Length == 0) return fallback;
             // Empty text takes the fallback, while anything that is not a whole number throws,
-            // naming the key.
-            return long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n
-                : throw new FormatException($"the parameter {key} must be a whole number, not \"{t}\"");
+            // naming the key. So does a number that is below min or does not fit an int.
+            if (!long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n))
+                throw new FormatException($"the parameter {key} must be a whole number, not \"{t}\"");
+            return n >= min && n <= int.MaxValue ? (int)n
+                : throw new ArgumentException($"the parameter {key} must be between {min} and {int.MaxValue}, not {t}");
+        }
+        // A byte count, written plainly or with one of the SizeUnits after it.
+        ulong Size(string key, long fallback)
+        {
+            string t = Text(key);
+            if (t.Length == 0) return (ulong)fallback;
+            string digits = t;
+            int shift = 0;
+            foreach ((string suffix, int power) in SizeUnits)
+            {
+                if (!t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                digits = t[..^suffix.Length];
+                shift = power;
+                break;
+            }
+            if (!long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n))
+                throw new FormatException($"the parameter {key} must be a whole number of bytes, or one with K, M, G, KiB, MiB or GiB after it, not \"{t}\"");
+            // The limit is shifted down rather than n up, so the check itself cannot overflow.
+            return n >= 1 && n <= (long.MaxValue >> shift) ? (ulong)n << shift
+                : throw new ArgumentException($"the parameter {key} must be between 1 and {long.MaxValue} bytes, not {t}");
         }
 
         bool vendor = Text("machine").Equals("vendor", StringComparison.OrdinalIgnoreCase);
         // The vendor machine looks in firmware/linux/duos or duo; the virt machine uses
         // firmware/linux itself.
         string? variant = vendor ? (duoS ? "duos" : "duo") : null;
-        int harts = (int)Number("harts", 1);
+        int harts = Number("harts", 1, min: 1);
         // Both "true" and "host" turn NAT on; "host" alone also sets NatHostOnly.
         string nat = Text("nat").ToLowerInvariant();
         var peripherals = new LinuxPeripherals(Text("disk"), Flag("diskReadOnly"), Flag("diskPersist"), Text("lan"),
@@ -60,8 +96,8 @@
             SdReadOnly = Flag("sdReadOnly"),
             SdPersist = Flag("sdPersist"),
             Hvc = Flag("hvc"),
-            HvcRx = (int)Number("hvcRx", -1),
-            HvcTx = (int)Number("hvcTx", -1),
+            HvcRx = Number("hvcRx", -1, min: -1),
+            HvcTx = Number("hvcTx", -1, min: -1),
         };
 
         // A kernel that is named but not found throws from Find; with none named, a failed default
@@ -79,7 +115,7 @@
         // Default memory is 512 MiB for the Duo S, otherwise 64 MiB (64L << 20 = 67,108,864
         // bytes).
         var machine = new Rv64Machine(vendor ? Rv64Platform.Cv180x : Rv64Platform.Virt,
-            (ulong)Number("ramBytes", duoS ? 512L << 20 : 64L << 20), harts, peripherals);
+            Size("ramBytes", duoS ? 512L << 20 : 64L << 20), harts, peripherals);
         machine.Boot(File.ReadAllBytes(kernel), initrd is null ? null : File.ReadAllBytes(initrd), bootargs,
             firmware is null ? null : File.ReadAllBytes(firmware));
         return machine;
